A listof can only get its items at construction or by overwriting existing slots. Anyone who wants one more item must replace both the values and their element names by hand, and if the two drift apart the list no longer has one name per item. Let callers add an item at the end with its data type, refusing a type that differs from the list's own and a list already out of step.

The class keeps two parallel arrays: Values for the items and ValuesElementName for one name per item, which is the serializer's choice identifier. The sized and collection constructors give both the same length, but after that nothing grows them together. Length reads Values alone, so it gives no hint when the names fall behind. Take a list with Values {"a"} and names {string}. To add "b" today, a caller has to build two new arrays and assign both fields. If only Values is replaced with {"a", "b"}, Length reports 2 while there is still one name, and the pairing the serializer relies on is gone.

I want one operation that grows both arrays by a slot. It belongs in this class because the pairing is this class's rule. Switching the fields to growable lists would be the other obvious route, but they are public arrays and part of the serialized shape, so I leave their types alone. Array.Resize fits well here: it accepts a null array, so a list whose arrays are both null needs no branch of its own.

The caller passes the data type with the item. Taking it silently from the first name would work for a filled list, but an empty one has no name to take it from, so there would be nothing correct to store. With an explicit type, an empty list adopts it, and a filled list compares it with its first name, the same name GetEnumerator reports for every item. Appending "b" as string to the list above gives Values {"a", "b"} and names {string, string}, and Length is 2. Appending 5 as long to that list throws an ArgumentException, because otherwise the item would be stored under one name and enumerated under another.

A list whose arrays already differ in length is a separate problem. Growing both would keep the gap and put the new name beside the wrong item, so I throw an InvalidOperationException instead. Both checks run before either array is touched, so a refused call leaves the list as it was. The item itself is not checked against the data type, and a null item is stored as given. Each call copies both arrays, so the collection constructor remains the better choice for a known batch. Code that holds a reference to the old Values array will not see the new item.

Existing callers build a listof from a collection and a type, or create an empty one, and neither path changes. Tests should pin down appending to an empty list, appending a matching type, and both refusals with the arrays unchanged afterwards. A serialization round trip of an appended list is also worth having, since keeping that pairing is the point. The summary at the top of the file should mention the new operation too, as it describes how each member treats the two arrays.

@@ -2,7 +2,8 @@
  * Models listof, a list whose items share one declared type. Values holds the items, and
  * ValuesElementName, the serializer's choice identifier, holds one element name per item. The
  * sized and collection constructors fill every name slot with the same type, while the indexer and
- * Length work on Values alone. GetEnumerator wraps each item with the first name, and ValuesAsType
+ * Length work on Values alone. Append grows both arrays by one slot and holds the new item to the
+ * type of the first name. GetEnumerator wraps each item with the first name, and ValuesAsType
  * filters the items by CLR type.
  */
 using System;
@@ -93,6 +94,34 @@
         [XmlIgnore]
         public Int32 Length { get { return (Values == null) ? 0 : Values.Length; } }
 
+        /// <summary>
+        /// Adds one item at the end, with its name, so both arrays stay paired. An empty list takes
+        /// elementDataType as its type; otherwise it must equal the first name. For example,
+        /// appending "b" as string to {"a"} gives the names {string, string}.
+        /// </summary>
+        public void Append(object value, ParmDataType elementDataType)
+        {
+            int count = Length;
+            int nameCount = (ValuesElementName == null) ? 0 : ValuesElementName.Length;
+
+            // Growing arrays that are already out of step would pair the new name with the wrong
+            // item.
+            if (nameCount != count)
+                throw new InvalidOperationException(string.Format(
+                    "The list has {0} values but {1} element names.", count, nameCount));
+
+            if (count > 0 && ValuesElementName[0] != elementDataType)
+                throw new ArgumentException(string.Format(
+                    "Cannot append an item of type {0} to a list of {1}.",
+                    elementDataType, ValuesElementName[0]), "elementDataType");
+
+            // Resize creates the array when the field is still null.
+            Array.Resize(ref Values, count + 1);
+            Array.Resize(ref ValuesElementName, count + 1);
+            Values[count] = value;
+            ValuesElementName[count] = elementDataType;
+        }
+
         public IEnumerator<ICoreXmlValue> GetEnumerator()
         {
             // With no names there is no type to report, so nothing is yielded even when Values has
